The colour list lets several rows be selected for deletion or dragging, but the only way to select a whole palette is to click through it row by row. Ctrl+A in the list should select every colour, as users expect from other lists.

The list control is wired to handlers for selection changes, double-click, item drag, drag-over and drop, and to nothing for the keyboard. A ListView allows multiple selection, but it has no built-in select-all shortcut. So with a long palette, clearing it or copying all of it into another palette control means shift-clicking or dragging a selection by hand. The host form only sees the result of the selection through Changed. It has no simple way to add the shortcut itself, because the list is private to the control.

I want to handle KeyDown on lsvKolory inside the control, next to the other list handlers. I will hook it up in InitializeComponent the same way as DoubleClick. When Control is held and the key is A, every item gets Selected set to true inside a BeginUpdate/EndUpdate pair, so the list is not redrawn once per row. I also want to set Handled and SuppressKeyPress, so the keystroke does not fall through to the list's own handling of the letter. I prefer this to a public select-all method that the host would have to bind to a menu. The shortcut belongs to the list itself and works in every form that embeds the control. It also needs no change in how callers use the control.

Selecting rows still goes through lsvKolory_SelectedIndexChanged, so Changed is raised once for each row whose state actually changes. Rows that are already selected raise nothing. With three rows and row 1 already selected, Ctrl+A selects rows 0 and 2, which raises Changed twice. Afterwards all three rows are selected, so DeleteColors would remove the whole palette and SelectedIndex would report -1. With an empty list or no palette, the loop does nothing. Plain A without Ctrl, and Ctrl with other keys, are left alone, so behaviour outside the shortcut stays as it is.

A test should load a palette of three colours, select one row, and send Ctrl+A to the list. It should then check that ItemCount and the number of selected rows agree, and that DeleteColors afterwards leaves the palette empty.

@@ -637,6 +637,28 @@
             }
         }
 
+        /// <summary>
+        /// Obsługa skrótu Ctrl+A, zaznaczającego wszystkie kolory na liście.
+        /// </summary>
+        /// <param name="sender">Nadawca zdarzenia.</param>
+        /// <param name="e">Informacje związane ze zdarzeniem.</param>
+        private void lsvKolory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Every row that becomes selected raises Changed through
+            // lsvKolory_SelectedIndexChanged; rows already selected raise nothing.
+            if (e.Control && (e.KeyCode == Keys.A))
+            {
+                this.lsvKolory.BeginUpdate();
+                foreach (ListViewItem Item in this.lsvKolory.Items)
+                {
+                    Item.Selected = true;
+                }
+                this.lsvKolory.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -696,6 +718,7 @@
             this.lsvKolory.View = System.Windows.Forms.View.Details;
             this.lsvKolory.SelectedIndexChanged += new System.EventHandler(this.lsvKolory_SelectedIndexChanged);
             this.lsvKolory.DoubleClick += new System.EventHandler(this.lsvKolory_DoubleClick);
+            this.lsvKolory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvKolory_KeyDown);
             this.lsvKolory.DragDrop += new System.Windows.Forms.DragEventHandler(this.lsvKolory_DragDrop);
             this.lsvKolory.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lsvKolory_ItemDrag);
             this.lsvKolory.DragOver += new System.Windows.Forms.DragEventHandler(this.lsvKolory_DragOver);
